Two customers waiting at the same time can turn up as the same character and can ask for the same dish. The two seats then look like copies of each other, and a matching dish only ever goes to the first of the two, so the second just waits. Levels need an opt-in setting on the customer component, off by default, under which seated customers differ in both look and dish whenever an alternative exists. Characters the player has not unlocked must still never appear, and material mode must keep its fixed customer order. With the setting off, nothing changes.

The dish a customer asks for is settled just before the spawned object's RubyScript is initialised, and the last roll there is rd.Next(0, 4). That roll looks at nothing but the random generator. If somebody is already sitting with dish 2, the newcomer has a one in four chance of dish 2 whenever its value comes from that roll.

The duplicate matters because of how AddDishMethod chooses whom to serve. Its target is the first child customer in sibling order whose dishIdx matches the clicked icon and who is not finished. Two waiting customers with the same dish are therefore served strictly one after the other, and the second gets nothing from a match until the first is done. With different dishes, both seats are live targets for different icons.

The look has the same gap, and the unlock fallback makes it more likely. When the chosen name is beijingoldman and the player's character list lacks "laodaye", the name becomes asian. When it is oldlady without "fupo", it becomes shuangmawei. Neither fallback checks whether an asian or a shuangmawei is already sitting there, so a locked character can turn into a twin of the neighbour.

I want this as a setting rather than a new rule for everyone. Some levels may be tuned around the present odds, and duplicates make a level slower, which a designer might want. A public bool on the component, distinctCustomers, defaulting to false, fits a class whose other scene settings are public fields. While it is false neither new selection step runs, so no extra number is drawn from rd.

To avoid the neighbour I first need to know who is seated. Walking the transform's children is tempting, since AddDishMethod already searches that way, but it is the wrong source here. Init calls Destroy on the old customers, and Unity only removes destroyed objects at the end of the frame. The fight window calls Init and then EnterCustomer, probably within one frame, so the previous level's customers could still be children and would wrongly block dishes and names for the new level.

The occupancy dictionary does not help either: it knows that a seat is taken, not by whom. So I keep a small list, seatedCustomers, with three touch points. A customer joins it right after its RubyScript is initialised, leaves it in ExitCustomer at the moment its seat flag goes false, and Init empties it next to the seat flag reset. I maintain it whether or not the setting is on, so switching the setting on during play works from a correct list.

Order matters in two spots. The newcomer must join the list only after its own dish has been chosen, or it would compete with itself. The leaver must drop out before its 1.5 second walk to the exit, not at the end of it. Someone who is already leaving neither needs a dish nor occupies a seat, so the next arrival may reuse that look and that order.

For the dish, I keep the existing selection as it is and correct the result afterwards. AvoidSeatedDish starts from the four indices, takes away those the seated customers hold, and returns the original value if it is still free. Otherwise it draws from what is left. Take a seated customer with dish 2 and a newcomer whose roll gives 2. Today the newcomer is initialised with 2. With the setting on, the free list is 0, 1 and 3, and it gets one of those. If the roll gives 3, it keeps 3 either way.

Correcting afterwards also keeps the odds fair. When the incoming value is a uniform roll over four and one dish is taken, each free dish ends up with a quarter plus a third of a quarter, which is one third. Bumping to the next index would have been shorter, but it would favour whichever dish follows the taken one.

For the name, the check has to come after the unlock fallback, because the fallback itself can create the duplicate. Suppose asian is seated, the newcomer's name is beijingoldman, and "laodaye" is missing. Today the name turns into asian and two of them sit side by side. With the setting on, AvoidSeatedName sees that asian is taken and draws from the names that are neither seated nor locked. Since beijingoldman is still locked, it is not among the candidates.

That candidate filter needs the same unlock rule that the fallback uses, and today the rule is written out twice, once per character, each with its own null checks and loop. A third copy would be a poor way to add this. I fold it into IsNameUnlocked, which maps oldlady to "fupo" and beijingoldman to "laodaye", treats every other name as open, and answers false when homeInfo or its character list is null. The fallbacks then become two short conditions with the same outcomes: a missing entry or missing home info still gives shuangmawei or asian.

Material mode needs an exception for looks. It plays a fixed customer order, and replacing a name there would defeat its purpose, so the name step is skipped when isMaterial is true. The dish step still applies, because the fixed order concerns who comes in and not what they ask for. The comment on the field says this, so nobody has to discover it by switching both on.

Both helpers also need an answer for when nothing is free. If every dish is held, or no open name remains, they return the value they were given, so a customer still comes in instead of an index error on an empty list. With four dishes and only a couple of seats that should not occur for dishes. It is a cheap guarantee if someone later adds seats, and it is why the promise reads "whenever an alternative exists".

Tests should pin the setting in both positions. With it on, seating two customers many times should never give two equal dishIdx values or two equal names outside material mode, including with home info absent, where neither oldlady nor beijingoldman may appear. One case should send a customer out and check that the replacement differs from the one still seated, and another should call Init again and confirm that the earlier level's customers no longer restrict the choice. With it off, the existing customer tests, which gather RubyScript components beneath the instance, should hold as they are, because the spawned objects and their hierarchy stay the same.

@@ -34,6 +34,15 @@
     /// Index 0 is the spawn point, 1 and 2 are the seats, and 3 is the exit target.
     /// </summary>
     public List<Transform> points;
+    /// <summary>
+    /// When true, a new customer avoids the look and the dish of those already seated, as long as
+    /// another one is free. Material mode keeps its fixed order of looks and only varies the dish.
+    /// </summary>
+    public bool distinctCustomers = false;
+    /// <summary>
+    /// Customers holding a seat: added on entry, removed as soon as they start to leave.
+    /// </summary>
+    private List<RubyScript> seatedCustomers = new List<RubyScript>();
     private int finishCount;
     private CustomerRule rule;
     private int customerCount = 5;
@@ -75,6 +84,7 @@
             Destroy(item.gameObject);
         }
 
+        seatedCustomers.Clear();
         customerParams["point1"] = false;
         customerParams["point2"] = false;
         dishParams["dish1"] = false;
@@ -145,49 +155,19 @@
         // oldlady needs "fupo" in the player's character list and beijingoldman below needs
         // "laodaye"; without the entry, or with no home info, they fall back to shuangmawei and
         // asian.
-        if (name == "oldlady")
-        {
-            if (MonoBaseMgr<GameManager>.Instance().homeInfo != null && MonoBaseMgr<GameManager>.Instance().homeInfo.character != null)
-            {
-                bool unlocked = false;
-                foreach (var character in MonoBaseMgr<GameManager>.Instance().homeInfo.character)
-                {
-                    if (character == "fupo")
-                    {
-                        unlocked = true;
-                    }
-                }
-                if (!unlocked)
-                {
-                    name = "shuangmawei";
-                }
-            }
-            else
-            {
-                name = "shuangmawei";
-            }
-        }
-        if (name == "beijingoldman")
-        {
-            if (MonoBaseMgr<GameManager>.Instance().homeInfo != null && MonoBaseMgr<GameManager>.Instance().homeInfo.character != null)
-            {
-                bool unlocked = false;
-                foreach (var character in MonoBaseMgr<GameManager>.Instance().homeInfo.character)
-                {
-                    if (character == "laodaye")
-                    {
-                        unlocked = true;
-                    }
-                }
-                if (!unlocked)
-                {
-                    name = "asian";
-                }
-            }
-            else
-            {
-                name = "asian";
-            }
+        if (name == "oldlady" && !IsNameUnlocked(name))
+        {
+            name = "shuangmawei";
+        }
+        if (name == "beijingoldman" && !IsNameUnlocked(name))
+        {
+            name = "asian";
+        }
+        // Checked after the fallbacks, since they can produce a look that is already seated.
+        // Material mode plays a fixed customer order, so its names are left alone.
+        if (distinctCustomers && !MonoBaseMgr<GameManager>.Instance().isMaterial)
+        {
+            name = AvoidSeatedName(name, names);
         }
         // The prefab path is built from the name, so each possible name needs a prefab under
         // Prefabs/Spine in Resources.
@@ -235,7 +215,14 @@
         {
             dishIdx = rd.Next(0, 4);
         }
-        item.GetComponent<RubyScript>().Init(flag, dishesCount, dishIdx);
+        if (distinctCustomers)
+        {
+            dishIdx = AvoidSeatedDish(dishIdx);
+        }
+        RubyScript rubyScript = item.GetComponent<RubyScript>();
+        rubyScript.Init(flag, dishesCount, dishIdx);
+        // Added only now, so the new customer does not compete with itself above.
+        seatedCustomers.Add(rubyScript);
 
     }
 
@@ -256,6 +243,7 @@
         }
         string flag = ruby.GetComponent<RubyScript>().flag;
         customerParams[flag] = false;
+        seatedCustomers.Remove(ruby.GetComponent<RubyScript>());
         ruby.transform.DOMove(points[3].position, 1.5f).OnComplete(() =>
         {
             if (finishCount >= customerCount)
@@ -319,12 +307,77 @@
          });
     }
 
+    /// <summary>
+    /// oldlady and beijingoldman need an entry in the player's character list; every other name is
+    /// always open.
+    /// </summary>
+    private bool IsNameUnlocked(string name)
+    {
+        string characterId = name == "oldlady" ? "fupo" : name == "beijingoldman" ? "laodaye" : null;
+        if (characterId == null)
+        {
+            return true;
+        }
+        var homeInfo = MonoBaseMgr<GameManager>.Instance().homeInfo;
+        if (homeInfo == null || homeInfo.character == null)
+        {
+            return false;
+        }
+        foreach (var character in homeInfo.character)
+        {
+            if (character == characterId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps name unless a seated customer has it, else picks an unlocked name nobody seated has.
+    /// Each customer object is named after its prefab.
+    /// </summary>
+    private string AvoidSeatedName(string name, string[] names)
+    {
+        if (!seatedCustomers.Exists(customer => customer.name == name))
+        {
+            return name;
+        }
+        List<string> freeNames = new List<string>();
+        foreach (var candidate in names)
+        {
+            if (IsNameUnlocked(candidate) && !seatedCustomers.Exists(customer => customer.name == candidate))
+            {
+                freeNames.Add(candidate);
+            }
+        }
+        return freeNames.Count > 0 ? freeNames[rd.Next(0, freeNames.Count)] : name;
+    }
+
+    /// <summary>
+    /// Keeps dishIdx unless a seated customer wants it, else picks one of the free dishes.
+    /// </summary>
+    private int AvoidSeatedDish(int dishIdx)
+    {
+        List<int> freeDishes = new List<int> { 0, 1, 2, 3 };
+        foreach (var customer in seatedCustomers)
+        {
+            freeDishes.Remove(customer.dishIdx);
+        }
+        if (freeDishes.Count == 0 || freeDishes.Contains(dishIdx))
+        {
+            return dishIdx;
+        }
+        return freeDishes[rd.Next(0, freeDishes.Count)];
+    }
+
     public void AddDishMethod(CubeItem clickItem, int destoryCount)
     {
         GameObject cube = null;
         RubyScript tempRub = null;
         // The target is the first child customer in sibling order whose dishIdx matches the
-        // clicked icon and who is not finished.
+        // clicked icon and who is not finished. distinctCustomers keeps two seated customers from
+        // sharing a dishIdx, so neither has to wait behind the other.
         for (int i = 0; i < transform.childCount; i++)
         {
             if (transform.GetChild(i).TryGetComponent<RubyScript>(out RubyScript rubyScript1))
